When a colony loses more than 100 NPCs while one death notification is still open, the notification keeps the details of the first 100 deaths. Every later death only raises a counter. During a long raid or famine, the player therefore sees the oldest deaths in detail, while the newest ones, which are usually the most relevant, show up only as a number.

Server owners and mods should be able to choose instead to keep the most recent 100 deaths in detail. Older deaths would then fall into the excess count. The default must stay as it is today, and neither the saved data nor the network data may change shape.

Today RecordDeaths checks `Deaths.Count >= MAX_ENTRIES` first. When the list already holds 100 entries, it increments ExcessDeaths and returns without building an NPCDeath. Otherwise it creates the entry with `TimeCycle.TotalTime`, allocates the StructList with capacity 2 if needed, and appends. The detailed list is therefore always the first 100 deaths, and everything after that is undetailed.

That is the weakness. The notification is about recent deaths, and the edit time moves forward as deaths come in. Yet once a colony passes 100 deaths, the detailed entries stop following what is happening. On a busy server the notification can keep listing deaths from many in-game days ago while the current wave of deaths is just a tally.

The wanted behaviour is an opt-in mode in which the list acts as a window over the newest deaths. Because it is opt-in, the present behaviour stays the default. Save files written today load the same, and the client sees identical packages whenever the mode is off.

One approach the code suggests is to remove the first element and append the new one. But the list is a StructList, and the only members this class already relies on are the constructor, `IsAllocated`, `Count`, `Add` and `GetAt` by ref. I don't want to depend on a removal method I have not confirmed exists. Shifting 99 structs on every death past the limit is also wasteful. A ring buffer over the existing storage needs only what is already used. `GetAt` returns a ref, so I can assign straight into a slot. A private `oldestEntryIndex` then records which slot currently holds the oldest death.

The option itself is a public static bool, `KeepNewestDeaths`, defaulting to false. A per-instance flag would need every creation path to pass it, and the one caller of CreateNotification only passes the colony group and colony. A server-wide switch that a mod sets once fits how the notification manager is reached globally through `ServerManager.NotificationManager`.

In RecordDeaths I build the NPCDeath before the capacity check, so both branches share it. When the list is full, ExcessDeaths still increments in both modes. With the option on, the new death also overwrites `Deaths.GetAt(oldestEntryIndex)`, and the index advances modulo `Deaths.Count`. ExcessDeaths keeps the same meaning, deaths that are counted but not detailed, so `Deaths.Count + ExcessDeaths` is still the total number of deaths recorded. That matters because the client probably shows the excess as "and N more". Below the limit nothing changes: allocate if needed, then append.

Once slots can be overwritten, storage order is no longer chronological. Both outputs walk the list by index, and the client and loader probably expect entries in order of death. So I add a private helper that returns a ref to the i-th death in chronological order, using `(oldestEntryIndex + i) % Deaths.Count`. CreateSaveJSON and SerializeToCompletePackage both use it in place of `Deaths.GetAt(i)`. The rest of both loops stays as it is: the keys "npcType", "reason" and "firstDeath" in the JSON, and the reason byte, NPC type and ticks in the package. When the ring has never wrapped, `oldestEntryIndex` is 0 and the helper gives exactly `GetAt(i)`. With the option off the bytes and JSON are identical to today.

I use `Deaths.Count` as the modulus, not MAX_ENTRIES. LoadNotification sizes the list from the saved array, and nothing in the loader stops that array from holding more than 100 objects. With `Count` as the ring length, a loaded list longer than the limit still rotates correctly. It is also never indexed out of range. The helper is only called with `i < Deaths.Count`, so the modulus is never zero there.

Loading needs one small addition. The save is now always written oldest-first, so a freshly loaded notification starts with `oldestEntryIndex = 0`. The field would default to 0 anyway. I still set it explicitly in LoadNotification next to the other fields, with a comment explaining why. Otherwise the correctness of the ring would silently depend on the order in which the save loop walks the list.

Toggling the option at runtime is worth checking. If the ring has wrapped and a mod then turns the option off, the next death past the limit only increments ExcessDeaths and leaves the slots alone. The index stays where it is, and output is still chronological. Turning it on later just resumes overwriting at the stored index. Neither direction can corrupt the order.

I also have to fix comments that the new mode makes false. The file header says later deaths only increment ExcessDeaths. The doc comment on ExcessDeaths describes deaths that arrived after the list was full. The example comment in RecordDeaths covers only the plain path. I reword all three to describe both modes. The CreateSaveJSON remark about returning null with no deaths is still accurate, so it stays.

An example. With 100 entries stored at times t0 through t99 and ExcessDeaths at 0, one more death at t100 today leaves the entries as t0..t99 and raises ExcessDeaths to 1. Under the new code with the option off, the result is the same. With the option on, ExcessDeaths also becomes 1, slot 0 now holds t100, and `oldestEntryIndex` becomes 1. The save and the network package list t1..t99 followed by t100. A second extra death at t101 overwrites slot 1, leaves ExcessDeaths at 2, and moves the index to 2. The output is t2..t101.

Tests should check several things. With the option off, 150 recorded deaths produce the first 100 in the save plus an "excess" of 50, the same as today. With the option on, the same 150 deaths produce the last 100 in chronological order, also with an excess of 50. A save taken after wrapping must reload and re-save to identical JSON. The package written after wrapping must list ticks in ascending order. Below 100 deaths, both modes must give identical output.

@@ -1,6 +1,7 @@
 /*
  * Gathers NPC deaths for one colony inside a colony group, keeping type, reason and time for up to
- * 100 deaths; later deaths only increment ExcessDeaths. CreateNotification builds an instance and
+ * 100 deaths; by default later deaths only increment ExcessDeaths, and when KeepNewestDeaths is set
+ * the newest death replaces the oldest detailed one instead. CreateNotification builds an instance and
  * registers it with the server-wide notification manager, which assigns the ID and marks it dirty.
  * RecordDeaths appends entries. CreateSaveJSON and LoadNotification round-trip the data as JSON
  * with "cid", "excess" and "deaths" keys, and SerializeToCompletePackage writes the network form.
@@ -46,11 +47,37 @@
         /// </summary>
         public StructList<NPCDeath> Deaths;
         /// <summary>
-        /// Deaths that arrived after Deaths reached MAX_ENTRIES. They are counted but not detailed.
+        /// Deaths that are counted but not detailed. By default these are the deaths that arrived
+        /// after Deaths reached MAX_ENTRIES; with KeepNewestDeaths they are the oldest deaths that
+        /// were pushed out of the list. Deaths.Count + ExcessDeaths is the total in both modes.
         /// </summary>
         public int ExcessDeaths;
 
+        /// <summary>
+        /// Server-wide option. When false (the default), the first MAX_ENTRIES deaths stay detailed
+        /// and later deaths are only counted. When true, once the list is full each new death
+        /// overwrites the oldest detailed entry, so the list always holds the most recent deaths.
+        /// Saved and network data keep the same shape in both modes.
+        /// </summary>
+        public static bool KeepNewestDeaths = false;
+
+        /// <summary>
+        /// Slot in Deaths holding the oldest detailed death. It stays 0 until the list wraps
+        /// around with KeepNewestDeaths set.
+        /// </summary>
+        int oldestEntryIndex;
+
         public const int MAX_ENTRIES = 100;
+
+        /// <summary>
+        /// Returns the death at position index in chronological order, oldest first. Only valid
+        /// for 0 <= index < Deaths.Count.
+        /// </summary>
+        ref NPCDeath GetDeathInOrder(int index)
+        {
+            int count = Deaths.Count;
+            return ref Deaths.GetAt((oldestEntryIndex + index) % count);
+        }
         /// <summary>
         /// Must equal the loader key in Callbacks and the type string passed to TryGetLast.
         /// </summary>
@@ -73,14 +100,6 @@
         }
         public void RecordDeaths(NPCType type, EReason reason)
         {
-            // For example, with 100 entries stored, the next death only raises ExcessDeaths from 0
-            // to 1.
-            if (Deaths.Count >= MAX_ENTRIES)
-            {
-                ExcessDeaths++;
-                return;
-            }
-
             NPCDeath death = new NPCDeath()
             {
                 TimeOfDeath = TimeCycle.TotalTime,
@@ -88,6 +107,20 @@
                 Reason = reason
             };
 
+            // For example, with 100 entries stored, the next death raises ExcessDeaths from 0 to 1.
+            // By default the stored entries stay as they are; with KeepNewestDeaths the new death
+            // replaces the oldest entry and the oldest slot moves one further.
+            if (Deaths.Count >= MAX_ENTRIES)
+            {
+                ExcessDeaths++;
+                if (KeepNewestDeaths)
+                {
+                    Deaths.GetAt(oldestEntryIndex) = death;
+                    oldestEntryIndex = (oldestEntryIndex + 1) % Deaths.Count;
+                }
+                return;
+            }
+
             if (!Deaths.IsAllocated)
             {
                 Deaths = new StructList<NPCDeath>(2);
@@ -109,7 +142,8 @@
 
             for (int i = 0; i < Deaths.Count; i++)
             {
-                ref NPCDeath death = ref Deaths.GetAt(i);
+                // Entries are written oldest first, whichever slot the oldest one occupies.
+                ref NPCDeath death = ref GetDeathInOrder(i);
                 // Reason is stored as a byte and the death time as game ticks under "firstDeath".
                 deaths.Add(new JObject()
                 {
@@ -137,7 +171,8 @@
             b.WriteVariable(Deaths.Count);
             for (int i = 0; i < Deaths.Count; i++)
             {
-                ref NPCDeath death = ref Deaths.GetAt(i);
+                // Same chronological order as the save, oldest first.
+                ref NPCDeath death = ref GetDeathInOrder(i);
                 b.Write((byte)death.Reason);
                 b.WriteVariable(death.NPCType.Type);
                 b.WriteVariable(death.TimeOfDeath.Value.Ticks);
@@ -158,6 +193,8 @@
             notification.ID = id;
             notification.ColonyID = new ColonyID(json.Value<int>("cid"));
             notification.ExcessDeaths = json.Value<int>("excess");
+            // Saves are written oldest first, so the loaded list starts unrotated.
+            notification.oldestEntryIndex = 0;
 
             if (json is JObject root)
             {
